Tuning the chromanr filter takes a separate assignment for every size, step and threshold, although the horizontal and vertical values usually match, and so do those for u and v. It is easy to change one half of a pair and forget the other, which leaves a lopsided window or uneven chroma filtering that nothing points out. Callers should be able to give one size for both directions, one step for both directions, and a y threshold together with a shared threshold for u and v. Passing null should unset the options concerned. The existing properties must keep working as they do.

The class exposes each filter option as its own property, and each setter writes exactly one key. The sizeh setter stores its value under "sizeh", the steph setter stores under "steph", and the threv setter stores under "threv". None of them touches a neighbour. That is right for a thin description of the filter, but it leaves the caller to keep the related values in step, and the class offers no way to say "same in both directions" or "same for u and v".

The cost shows up when somebody adjusts an existing configuration. Suppose a caller wants a window of 7 by 7 and assigns only sizeh = 7. The key "sizeh" then holds 7, while the horizontal size keeps whatever it had before. Nothing fails, because a window of unequal sides is a legitimate setting, so the slip is only visible in the picture. With the new setSize, a call of setSize(7) assigns 7 to sizew and 7 to sizeh, and the pair cannot drift apart within that call.

I want three methods rather than one large one that takes everything. Size, step and plane thresholds are tuned independently, and a single method would force a caller who only wants a new step to restate the size too. For the thresholds I take two arguments instead of one, because y is brightness and u and v are colour, and a user who treats the two chroma planes alike may still want a different value for y. So setPlaneThresholds(120f, 80f) gives threy 120 and both threu and threv 80. Today the same result needs three assignments, and leaving out the one to threv keeps its former value in place.

Methods also seem safer than extra properties such as a combined size. The properties here carry Description and DefaultValue attributes and correspond to real filter options, and the framework probably inspects them by reflection for display or serialisation. A combined property could then be mistaken for an option that the filter does not have. It would also need a getter, and there is no honest single answer when the two sides differ. A method that only assigns avoids both problems. I give them lower-case names to sit with the lower-case members around them.

Each method assigns through the existing properties and does not write to Options.Int or Options.Float itself. That way the key strings stay in one place each, and anything later added to a setter applies to the combined methods as well. The getters and setters themselves stay as they are, so code that assigns sizeh or threy on its own gets the same behaviour as now.

Null needs a clear meaning. The properties are nullable and pass null straight to the option store, so setStep(null) passes null for both stepw and steph. I expect the store to treat that as unset, after which the filter would use its own default, which the attribute on stepw documents as 1, but how the store handles null is still to be checked. For the thresholds, null is independent per argument: setPlaneThresholds(null, 80f) unsets threy and sets the two chroma thresholds.

I deliberately add no range check. The setters in these places accept any value, and a combined method that rejected what the single properties accept would be a surprising difference. The doc comments on setSize and setStep say so. The threshold method also leaves thres alone, since that one applies to the sum of y, u and v and is a separate decision, and its comment states this. The file header describes what the class offers, so it gains a sentence on the three methods.

A test should pin down that setSize(7) makes both sizes read 7, that setStep(2) does the same for the steps without altering the sizes, and that setPlaneThresholds(120f, 80f) yields 120, 80 and 80 while a thres set beforehand keeps its value. It should also cover null: after setSize(7) followed by setSize(null), both sizes should read back as null. One last case worth having is a single assignment after a combined one, such as setSize(7) and then sizeh = 3, which should leave sizew at 7.

@@ -3,7 +3,9 @@
  * supply the key, description, default pins and flags, and the constructor forwards them, with the
  * static option definitions, to VideoFilterBase. Nine properties expose the options: four float
  * thresholds, four int sizes and steps, and the distance type, which is stored as an integer
- * through a cast to and from distanceEnum.
+ * through a cast to and from distanceEnum. Three methods assign options that are usually tuned
+ * together: setSize and setStep cover both directions, and setPlaneThresholds covers the y
+ * threshold and a shared u and v threshold.
  */
 using Emby.Ffmpeg.Model;
 using Emby.Ffmpeg.Model.Enums;
@@ -113,6 +115,17 @@
             set => Options.Int["sizeh"] = value;
         }
 
+        /// <summary>
+        /// Sets sizew and sizeh to the same value, for a window with equal sides. Like the two
+        /// properties, this method does not range-check the value.
+        /// </summary>
+        /// <param name="size">The size for both directions, or null to unset both.</param>
+        public void setSize(int? size)
+        {
+            sizew = size;
+            sizeh = size;
+        }
+
         [Description("Set horizontal step")]
         [DefaultValue(1)]
         public int? stepw
@@ -129,6 +142,17 @@
             set => Options.Int["steph"] = value;
         }
 
+        /// <summary>
+        /// Sets stepw and steph to the same value. Like the two properties, this method does not
+        /// range-check the value.
+        /// </summary>
+        /// <param name="step">The step for both directions, or null to unset both.</param>
+        public void setStep(int? step)
+        {
+            stepw = step;
+            steph = step;
+        }
+
         [Description("Set y threshold")]
         [DefaultValue(200d)]
         public float? threy
@@ -151,6 +175,19 @@
         {
             get => Options.Float["threv"];
             set => Options.Float["threv"] = value;
+        }
+
+        /// <summary>
+        /// Sets threy, and gives threu and threv one shared value. The combined y+u+v threshold,
+        /// thres, is left as it is.
+        /// </summary>
+        /// <param name="y">The y threshold, or null to unset it.</param>
+        /// <param name="uv">The threshold for both u and v, or null to unset both.</param>
+        public void setPlaneThresholds(float? y, float? uv)
+        {
+            threy = y;
+            threu = uv;
+            threv = uv;
         }
 
         /// <summary>
